In the optimization-status top row of the multiblend snapshot grids, a successful snapshot does not get its own status color. Its cell is intentionally empty, but the color is chosen as though the snapshot had no status at all. A successful snapshot therefore cannot be told apart from one whose status was never filled in.

Successful snapshots should carry the color that belongs to the successful status, in every grid that shows this row. Their cell text must stay empty, and the text and color for all other statuses must stay as they are.

The status row carries two parallel lists, one with display values and one with color names. For each snapshot context, the present code first computes `optimizationStatus`, which is the recorded name unless that name equals `OptimizationStatus.Successful.ToString()`, in which case it is `string.Empty`. That single local then feeds both `SetVisualValue` and `BestmixFormulaOptimizationStatus.GetColorByStatusName`. Blanking is a decision about text, but because the variable is shared it also decides the color.

Take a context whose status is "Successful". Today the cell text is the empty string and the color lookup also receives the empty string, so the word "Successful" never reaches the lookup. Now take a context whose status was recorded as an empty string: the text is empty and the lookup again receives an empty string. Two different situations end up with identical cells. With the new lines the first context still shows empty text, but its lookup receives "Successful", while the second still passes the empty string. They differ as soon as the lookup has distinct answers for those two names.

The same loop body exists in both `BuildStatusRow` overloads, so the fault is there twice. The composition rows use the overload with the dimension, and the analysis, market, recipe, stock, consumption and similar rows use the generic one. Correcting only one would leave the same snapshot colored differently from grid to grid. I want the rule written once, so I put the text decision and the color decision into two small private methods, `BuildStatusValue` and `GetStatusColorName`, and let both loops call them.

The smallest alternative is to pass `context.OptimizationStatus` to the color lookup in each loop and leave the rest alone. That works, but it keeps two copies of a rule that is easy to get wrong, with the explanation attached to only one of them. Another option is to stop blanking the text, which would make the color right by accident but would put a word in cells that are deliberately empty. A special color for an empty name inside the lookup would be worse, because it would also color snapshots that have no status. Keeping the displayed text and the looked-up name apart addresses the actual cause.

For every status other than the successful one, nothing moves. With a status such as "Infeasible", the present lines show "Infeasible" and look up "Infeasible", and the new lines do the same. The comparison stays exact, so "successful" in lower case is still shown as it stands and looked up as it stands. A null status is passed on as null to both calls today, because null is not equal to the successful name, and that also remains so. I do not want to mix a new policy for missing statuses into this.

One assumption needs checking: that `GetColorByStatusName` recognises the successful name. It is a lookup by status name on the optimization status type, so it probably does, but the present code never gives it that name from here. If it turned out to fall back to the same result as for an empty name, the colors would simply look as they do now, and the remaining work would belong in the lookup. How a grid applies the color, as background or as text color, also deserves a look, since an empty cell only shows a background.

The pairing of the two lists has to survive. Each loop still adds exactly one value and one color per context, in list order, so index i keeps referring to the same snapshot in both. `CreatedOn` is still taken from `SnapshotTime`. The file's header comment says the color comes from the displayed name, which stops being true, so it has to be reworded along with the logic.

A test should build a row through each overload from contexts with a successful status, another status and an empty one. It should pin that the successful cell has empty text while its color equals the name returned by `GetColorByStatusName` for the successful name, that the other two keep their text and color, and that both lists have one entry per context. Comparing with the lookup itself avoids fixing a particular color in the test.

@@ -2,7 +2,9 @@
  * Builds the optimization-status top row of a multiblend snapshot grid, with one display value and
  * one color per snapshot context, in the order of the given list. A status equal to Successful is
  * shown as an empty string, and any other status name is shown unchanged. The color for each cell
- * is looked up from that displayed name. One overload builds a composition row with a fixed tree
+ * is looked up from the recorded status name, not from the displayed text, so a successful
+ * snapshot has its own color although its cell is empty.
+ * One overload builds a composition row with a fixed tree
  * node and the selected dimension; the generic overload fills any row type that has a
  * parameterless constructor.
  */
@@ -28,15 +30,8 @@
         for (int i = 0; i < snapshotContexts.Count; i++)
         {
             var context = snapshotContexts[i];
-            // Only an exact match with the Successful name is blanked, so successful snapshots
-            // show an empty cell.
-            var optimizationStatus = context.OptimizationStatus != OptimizationStatus.Successful.ToString() ? context.OptimizationStatus : string.Empty;
-            // CreatedOn ties each value to its snapshot time, so each cell can be matched to its
-            // column.
-            statusValues.Add(new RecipeMultiblendSnapshotValue() { CreatedOn = context.SnapshotTime }.SetVisualValue(optimizationStatus));
-            // The color is looked up from the already-blanked name, so a successful snapshot gets
-            // the color for the empty name.
-            colors.Add(BestmixFormulaOptimizationStatus.GetColorByStatusName(optimizationStatus).Name);
+            statusValues.Add(BuildStatusValue(context));
+            colors.Add(GetStatusColorName(context));
         }
 
         return new RecipeMultiblendFormulaSnapshotCompositionRow(new NorrorelTreeNode(-3, -3, -1, -3))
@@ -60,9 +55,8 @@
         var colors = new List<string>();
         foreach (var context in snapshotContexts)
         {
-            var optimizationStatus = context.OptimizationStatus != OptimizationStatus.Successful.ToString() ? context.OptimizationStatus : string.Empty;
-            statusValues.Add(new RecipeMultiblendSnapshotValue() { CreatedOn = context.SnapshotTime }.SetVisualValue(optimizationStatus));
-            colors.Add(BestmixFormulaOptimizationStatus.GetColorByStatusName(optimizationStatus).Name);
+            statusValues.Add(BuildStatusValue(context));
+            colors.Add(GetStatusColorName(context));
         }
 
         // Unlike the first overload, ImageOverride and DimensionId are not set here, so TRow keeps
@@ -76,4 +70,26 @@
             CustomColors = colors,
         };
     }
+
+    /// <summary>
+    /// The display value of one snapshot: the status name, or an empty string when successful.
+    /// </summary>
+    private static RecipeMultiblendSnapshotValue BuildStatusValue(RecipeMultiblendSnapshotContext context)
+    {
+        // Only an exact match with the Successful name is blanked, so successful snapshots
+        // show an empty cell.
+        var displayedStatus = context.OptimizationStatus != OptimizationStatus.Successful.ToString() ? context.OptimizationStatus : string.Empty;
+        // CreatedOn ties each value to its snapshot time, so each cell can be matched to its
+        // column.
+        return new RecipeMultiblendSnapshotValue() { CreatedOn = context.SnapshotTime }.SetVisualValue(displayedStatus);
+    }
+
+    /// <summary>
+    /// The color name of one snapshot, looked up from the recorded status and not from the
+    /// displayed text, so that a successful snapshot differs from one without a status.
+    /// </summary>
+    private static string GetStatusColorName(RecipeMultiblendSnapshotContext context)
+    {
+        return BestmixFormulaOptimizationStatus.GetColorByStatusName(context.OptimizationStatus).Name;
+    }
 }
